The rectangular section optimizer hides bad input or fails without saying why. Given a section that is not rectangular, some quantities die on a null reference, while the bar count and the result message quietly report 0. A stirrup spacing of zero or less produces a meaningless, even negative, stirrup count. When all longitudinal bar size lists are empty, the error only says that a sequence has no elements. Each of these should stop with an error that names the quantity, value or lists at fault. Results for valid rectangular sections must stay as they are.

Every quantity hook here takes the general ConcreteColumnProperties and has to get back to RectangularConcreteColumnProperties before it can do anything. They all do this with an as-expression, and none of them checks the outcome properly. The result of a wrong section therefore depends on which hook happens to receive it, and that inconsistency is the root of most of the trouble.

GetLengthRebars reads Cover straight off the cast, and GetConcreteVolume reads Depth and Width the same way, so both throw a bare NullReferenceException. GetAsStirrup and GetAsFromLongitudinalRebars pass the null on to their private overloads, where it probably fails a little later and further from the cause. In none of these cases does the exception say that the section had the wrong shape, which is the only thing the person reading it needs to know.

GetNumberOfRebars is worse, because it does not fail at all. Its null-conditional arithmetic ends in a fallback of 0, so a section it cannot read looks like a section without bars. OptimizeForAsPlusLayupMessage builds on that count and on a stirrup count that is also 0 for null, so it would put two zeros into a result text that looks finished. A rectangular section always has at least its four corner bars in this formula, so 0 is never a true answer.

I want one place that does the conversion and explains a failure. A small private helper, AsRectangular, returns the typed section or throws an ArgumentException that names the quantity being computed, the expected type and the type it received. I pass the quantity as a short phrase, since the same wrong section can arrive through six hooks and the phrase tells them apart without reading a stack trace. A null section is reported through the same exception as "no section".

A direct cast in each hook would be shorter, and it would replace the null reference with an InvalidCastException. But a null argument passes through a direct cast untouched, so the old failure would survive for that case, and the message would not say which quantity was wanted. Checking in each hook separately would repeat the same text six times. The helper also keeps overload selection intact: its return type is RectangularConcreteColumnProperties, so GetAsStirrup and GetAsFromLongitudinalRebars still reach their private overloads rather than calling themselves. The two comments that credit the as-expression and the cast with this need to follow.

Take a section with 2 side bars and 3 top and bottom bars. Today GetNumberOfRebars computes (2 + 3) * 2 + 4, which is 14, and the new lines compute the same 14. Hand it a RoundConcreteColumnProperties instead and today it returns 0. With the helper it throws, with the text "Cannot determine the number of longitudinal bars: expected RectangularConcreteColumnProperties but got RoundConcreteColumnProperties."

The stirrup count has a different weakness. GetNumberOfStirrups divides the member length by the spacing, rounds up, casts to int and adds two. With a length of 3.0 and a spacing of 0.20 that is 15 + 2 = 17. With a spacing of 0 the division gives infinity, and C# leaves the cast of infinity to int unspecified. Where the cast yields the smallest int, the count becomes -2147483646. A spacing of -0.20 gives -13 without any oddity in the cast. A negative count probably goes on into the steel quantity, where it would make a broken candidate look cheap and so attractive to the optimizer.

So I check the spacing right after it is read and throw an InvalidOperationException that shows the value and points to pStirrupSpacing. I write the condition as a negated greater-than, so that NaN is rejected together with zero and negative numbers. The check stays inside the branch that has stirrups, which means a section without them still returns 0 as it does now. Replacing a bad spacing with some default would be gentler, but it would give a count for a section nobody asked for. An absurdly small positive spacing could still overflow the cast, and I leave that alone because any lower limit would be an engineering decision, not an error message.

FindMaxRebarSize joins the side, corner and top/bottom size lists and takes the maximum. If all three are empty, Max throws InvalidOperationException, complaining only about a sequence without elements. I keep the exception type, so anything that already catches it goes on working, and give it a message that names the three lists. One or two empty lists are still accepted here, because the maximum of the remaining sizes is well defined and this method returns it today.

What a caller can notice is therefore limited. Wrong sections raise ArgumentException where they used to raise a null reference or report 0, a non-positive spacing raises instead of yielding a nonsense count, and the empty-list message is clearer. The desktop optimize screen constructs this optimizer from a model and an optimize method, and the existing tests convert parameter collections to rectangular sections; neither needs to change. Whether the base class catches exceptions while it rates candidates still has to be checked, since that decides how the new messages reach a user.

The documentation has to move with the behaviour. The opening comment says the hooks cast back and delegate, and it should also say that other sections are rejected. The summary on GetConcreteVolume describes a null cast that then throws, which stops being accurate. The inline comment in GetNumberOfRebars promises 0 for a failed cast, and the summary on GetNumberOfStirrups should state that the spacing has to be positive.

The hooks are protected, so a test needs a small derived class to reach them. It should pin that a round section and a null section both raise ArgumentException from the bar count, the concrete volume and the result message, and that the text carries the received type name or "no section". It should also pin 17 stirrups for length 3.0 at 0.20, an InvalidOperationException for spacings of 0 and -0.20, and a count of 0 without stirrups. For the size lists, all three empty should raise the named message, while an empty pSidesSize next to filled corner and top/bottom lists should still return the largest remaining size.

@@ -2,9 +2,10 @@
  * Rectangular column variant of the section optimizer. Ten candidate lists cover section size,
  * strength class, stirrup size and spacing, and bar sizes and counts for corners, top/bottom and
  * sides, and RectangularConcreteColumnFactory turns a gene collection into
- * RectangularConcreteColumnProperties. The quantity hooks cast back to that type and delegate to
- * private overloads. These count four corner bars, two faces each of side and top/bottom bars, and
- * closed stirrups along the member length. Concrete volume is width × depth × length.
+ * RectangularConcreteColumnProperties. The quantity hooks cast back to that type, reject any other
+ * section with an exception that names it, and delegate to private overloads. These count four
+ * corner bars, two faces each of side and top/bottom bars, and closed stirrups along the member
+ * length. Concrete volume is width × depth × length.
  */
 using DaldaVo.Library.GeneticOptimization.Enums;
 using DaldaVo.Library.GeneticOptimization.Factories;
@@ -64,19 +65,22 @@
         }
 
         /// <summary>
-        /// The as-expression has the static type RectangularConcreteColumnProperties, so this calls
+        /// AsRectangular has the return type RectangularConcreteColumnProperties, so this calls
         /// the private overload rather than recursing.
         /// </summary>
         protected override double GetAsStirrup(ConcreteColumnProperties concreteColumn)
         {
-            return GetAsStirrup(concreteColumn as RectangularConcreteColumnProperties);
-        }
+            return GetAsStirrup(AsRectangular(concreteColumn, "stirrup steel volume"));
+        }
+
+        /// <summary>
+        /// Side and top/bottom bars on two faces each plus four corners. A non-rectangular section
+        /// throws, because a count of 0 would pass for a real result.
+        /// </summary>
         protected override int GetNumberOfRebars(ConcreteColumnProperties concreteColumn)
         {
-            RectangularConcreteColumnProperties? concreteColumn1 = concreteColumn as RectangularConcreteColumnProperties;
-            // Side and top/bottom bars on two faces each plus four corners; 0 when the cast fails,
-            // for a non-rectangular section.
-            int NumberOfRebars = (concreteColumn1?.NumberOfSideRebars + concreteColumn1?.NumberOfTopAndBottomRebars) * 2 + 4 ?? 0;
+            RectangularConcreteColumnProperties rectangularColumn = AsRectangular(concreteColumn, "number of longitudinal bars");
+            int NumberOfRebars = (rectangularColumn.NumberOfSideRebars + rectangularColumn.NumberOfTopAndBottomRebars) * 2 + 4;
             return NumberOfRebars;
         }
 
@@ -88,18 +92,40 @@
         {
             
             IEnumerable<double> allSizes = pSidesSize.Concat(pCornerSize).Concat(pTopBottomSize);
+            if (!allSizes.Any())
+            {
+                throw new InvalidOperationException(
+                    $"No longitudinal bar sizes to choose from: {nameof(pSidesSize)}, {nameof(pCornerSize)} and {nameof(pTopBottomSize)} are all empty.");
+            }
             return allSizes.Max();
         }
 
         protected override double GetLengthRebars(ConcreteColumnProperties concreteColumn)
         {
-            return GetLengthRebars((concreteColumn as RectangularConcreteColumnProperties).Cover);
+            return GetLengthRebars(AsRectangular(concreteColumn, "length of the longitudinal bars").Cover);
         }
 
         protected override double GetAsFromLongitudinalRebars(double lengthRebars, ConcreteColumnProperties concreteColumn)
         {
-            // The cast picks the private overload by its more specific parameter type.
-            return GetAsFromLongitudinalRebars(lengthRebars, concreteColumn as RectangularConcreteColumnProperties);
+            // AsRectangular picks the private overload by its more specific return type.
+            return GetAsFromLongitudinalRebars(lengthRebars, AsRectangular(concreteColumn, "longitudinal steel volume"));
+        }
+
+        /// <summary>
+        /// Returns the section as a rectangular one, or throws an exception that names the quantity
+        /// being computed and the type of section received.
+        /// </summary>
+        private static RectangularConcreteColumnProperties AsRectangular(ConcreteColumnProperties? concreteColumn, string quantity)
+        {
+            if (concreteColumn is RectangularConcreteColumnProperties rectangularColumn)
+            {
+                return rectangularColumn;
+            }
+
+            string actualSection = concreteColumn?.GetType().Name ?? "no section";
+            throw new ArgumentException(
+                $"Cannot determine the {quantity}: expected {nameof(RectangularConcreteColumnProperties)} but got {actualSection}.",
+                nameof(concreteColumn));
         }
 
         /// <summary>
@@ -116,13 +142,20 @@
         }
         /// <summary>
         /// One stirrup per spacing over the member length, rounded up, plus two; zero when the
-        /// section has no stirrups. Example: 3.0 at 0.20 gives 15 + 2 = 17.
+        /// section has no stirrups. Example: 3.0 at 0.20 gives 15 + 2 = 17. The spacing must be
+        /// positive, as zero or less would give a meaningless count.
         /// </summary>
         private int GetNumberOfStirrups(RectangularConcreteColumnProperties concreteColumn)
         {
             if (concreteColumn?.Stirrups != null)
             {
                 double distanceBetweenStirrups = concreteColumn?.Stirrups?.Spacing ?? 0.0;
+                // Negated so that NaN is rejected as well.
+                if (!(distanceBetweenStirrups > 0.0))
+                {
+                    throw new InvalidOperationException(
+                        $"Stirrup spacing must be greater than 0 but is {distanceBetweenStirrups}. Check the values in {nameof(pStirrupSpacing)}.");
+                }
                 int NumberOfStirrups = (int)Math.Ceiling(GetLength() / distanceBetweenStirrups) + 2;
                 return NumberOfStirrups;
             }
@@ -187,11 +220,11 @@
 
         /// <summary>
         /// Gross section area times member length, e.g. 0.300 × 0.250 × 3.0 = 0.225 m³. A
-        /// non-rectangular argument makes the cast null, and this line then throws.
+        /// non-rectangular argument throws an ArgumentException that names its type.
         /// </summary>
         protected override double GetConcreteVolume(ConcreteColumnProperties concreteColumn1)
         {
-            RectangularConcreteColumnProperties? concreteColumn = concreteColumn1 as RectangularConcreteColumnProperties;
+            RectangularConcreteColumnProperties concreteColumn = AsRectangular(concreteColumn1, "concrete volume");
             double concreteVolume = concreteColumn.Depth * concreteColumn.Width * GetLength();
             return concreteVolume;
         }
@@ -202,8 +235,10 @@
         /// </summary>
         protected override string OptimizeForAsPlusLayupMessage(ConcreteColumnProperties concreteColumn, double ReinforcementInkg)
         {
-            int numberOfRebars = GetNumberOfRebars(concreteColumn);
-            int numberOfStirrups = GetNumberOfStirrups(concreteColumn as RectangularConcreteColumnProperties);
+            // Checked first, so that a wrong section never shows up as a result with zero bars.
+            RectangularConcreteColumnProperties rectangularColumn = AsRectangular(concreteColumn, "bar and stirrup counts");
+            int numberOfRebars = GetNumberOfRebars(rectangularColumn);
+            int numberOfStirrups = GetNumberOfStirrups(rectangularColumn);
 
             string OkMessage =
                 $"Number of Stirrups: {numberOfStirrups}\n Number of longitudinal reinforcement: {numberOfRebars}\n Reinforcement: {ReinforcementInkg.ToString("N0")} kg";
